An inspection holds the day it was done and a re-inspection date, but it cannot say what those dates mean for the extinguisher. Anyone wanting to know whether it still counts this month, has lapsed, or has a follow-up due must compare raw dates themselves and remember that an unset date is DateTime.MinValue. We want to ask an inspection for its standing on any given day: not inspected, current, re-inspection due or lapsed. A re-inspection falls due on its recorded date. Existing properties, construction and stored values must keep working unchanged.

Today this class is a plain record. The header says as much: the values are get/set pairs with no checks, and InspectionDate is what FireExtinguisher.CurrentInspection compares against the current month and year. So the monthly rule, which decides whether an inspection still counts, is about this object's own data but is applied from outside it. The re-inspection date is in a weaker position: its property hands the value back and nothing around it says what passing that date means.

The consequence is that any screen or report wanting to show the state of an inspection has to rebuild the rule. It needs the month and year comparison, then the follow-up comparison, then a decision about which wins when both apply. It must also know that dtInspectionDate starts as DateTime.MinValue, so an undated inspection looks like a very old one unless somebody tests for it. That is easy to get slightly wrong in two places, and an extinguisher shown as fine when a follow-up is owed is the worst way to be wrong.

I want the inspection to answer the question itself, with one result out of four: NotInspected, Current, ReInspectionDue or Lapsed. A pair of booleans would leave the caller to settle the precedence again, which is the part I most want decided once. The enum goes inside the class, because it only describes an inspection and nesting it avoids claiming a general name in the shared namespace. The two underlying rules, CoversMonth and IsReInspectionDue, are useful alone, so they become public methods and GetStatus is built on them.

The day to judge against is a parameter. Reading DateTime.Now inside would be shorter to call, but then a report for last month could not be produced and a test would depend on the calendar. Storing the status is also wrong, since it changes as time passes without anyone touching the record. Computing it from the two date fields means that setting InspectionDate or ReInspectionDate later is reflected at the next call, and there is nothing new to save.

Precedence needs care. An inspection without a date is NotInspected whatever else is filled in. After that a follow-up that has fallen due outranks the month check, because an extinguisher inspected earlier this month with an outstanding re-inspection is not simply current. Then comes the month match, and what remains is either a day before the inspection, which is NotInspected, or a later month, which is Lapsed. I leave the month check ahead of the earlier-day test so that the answer within a month follows the same month and year rule the header describes for CurrentInspection.

Take an inspection done on 10 March 2024 with a re-inspection date of 20 March 2024. At present a caller asking about 15 March or 25 March gets only those two dates back, identical both times. With GetStatus, 15 March gives Current, because the month and year match and the follow-up is still ahead, while 25 March gives ReInspectionDue. With the re-inspection date left at DateTime.MinValue, 25 March gives Current and 2 April gives Lapsed.

The boundaries are deliberate. The follow-up comparison uses the Date part on both sides, so a re-inspection recorded for 20 March at 14:00 is due from the start of that day and not only in the afternoon. CoversMonth rejects DateTime.MinValue explicitly, since otherwise an undated inspection would match a day in January of year 1. IsReInspectionDue needs the same test even more, because nearly every day is later than DateTime.MinValue and every inspection without a follow-up would appear due.

One assumption should be checked with whoever enters the data: I read the re-inspection date as the day a follow-up falls due, not the day one was carried out. The saving code passes it through DateOrNull, which probably means it is optional and that DateTime.MinValue stands for absent, and that fits this reading. The constructor keeps its parameters and order, so the loading code in SQL.cs still compiles and gets the same object. Its comment should now mention how an unset date is passed, because the status depends on that convention.

Tests should pin each of the four results, plus the cases where rules meet: the due day itself and the day before it, a due follow-up in a later month, which must give ReInspectionDue and not Lapsed, and a follow-up still ahead in a later month, which must give Lapsed. The same month in a different year must not count as covered. A day in the month before the inspection should give NotInspected. Finally, changing InspectionDate on an existing object should change the next answer.

@@ -3,7 +3,8 @@
  * it was done, the re-inspection date, who inspected it, free-text comments, and the answers
  * given. InspectionDate is the value FireExtinguisher.CurrentInspection compares against the
  * current month and year. All values are plain get/set pairs with no checks, so the ID link to an
- * extinguisher is never verified here.
+ * extinguisher is never verified here. GetStatus judges the two dates against a day the caller
+ * names, counting DateTime.MinValue as no date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class FireExtinguisherInspection
     {
+        /// <summary>
+        /// What the dates of an inspection say about its extinguisher on a given day.
+        /// </summary>
+        public enum InspectionStatus
+        {
+            NotInspected,
+            Current,
+            ReInspectionDue,
+            Lapsed
+        }
+
         private int iFireExtinguisherInspectionID = -1;
         private int iFireExtinguisherID = -1;
         private DateTime dtInspectionDate = DateTime.MinValue;
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Takes the inspection's own ID before the extinguisher's ID, both ints, so swapping them
-        /// would compile but mislink the record.
+        /// would compile but mislink the record. Pass DateTime.MinValue for a date that is not
+        /// set.
         /// </summary>
         public FireExtinguisherInspection(int iFireExtinguisherInspectionID, int iFireExtinguisherID, DateTime dtInspectionDate, DateTime dtReInspectionDate, string sInspectedBy, string sComments)
         {
@@ -58,10 +71,27 @@
             set { dtInspectionDate = value; }
         }
 
+        /// <summary>
+        /// True when the inspection is dated in the same month and year as dtDay.
+        /// </summary>
+        public bool CoversMonth(DateTime dtDay)
+        {
+            return dtInspectionDate != DateTime.MinValue && dtInspectionDate.Year == dtDay.Year && dtInspectionDate.Month == dtDay.Month;
+        }
+
         public DateTime ReInspectionDate
         {
             get { return dtReInspectionDate; }
             set { dtReInspectionDate = value; }
+        }
+
+        /// <summary>
+        /// True from the re-inspection date onwards, whatever the time of day; never true when no
+        /// re-inspection date is set.
+        /// </summary>
+        public bool IsReInspectionDue(DateTime dtDay)
+        {
+            return dtReInspectionDate != DateTime.MinValue && dtDay.Date >= dtReInspectionDate.Date;
         }
 
         public string InspectedBy
@@ -75,5 +105,21 @@
             get { return sComments; }
             set { sComments = value; }
         }
+
+        /// <summary>
+        /// Standing of this inspection on dtDay. A re-inspection that has fallen due outranks the
+        /// monthly check, so it is reported even in the month of the inspection.
+        /// </summary>
+        public InspectionStatus GetStatus(DateTime dtDay)
+        {
+            if (dtInspectionDate == DateTime.MinValue)
+                return InspectionStatus.NotInspected;
+            if (IsReInspectionDue(dtDay))
+                return InspectionStatus.ReInspectionDue;
+            if (CoversMonth(dtDay))
+                return InspectionStatus.Current;
+
+            return dtDay < dtInspectionDate ? InspectionStatus.NotInspected : InspectionStatus.Lapsed;
+        }
     }
 }
